Calling Load more than once on the same AssetMetadataReader can leave it describing two buffers at once. The asset type comes from the new buffer, while any entry the new buffer lacks still shows text from the earlier one, and nothing tells a caller which is which. If reading throws partway, the new type can also sit beside old entries. After a completed Load, every property should describe that buffer only, with null for absent entries. A Load that throws should leave all earlier values intact, and a null or too-short buffer should still change nothing.

Load checks the buffer, wraps it in a tlqaot, then calls ReadAssetType and ReadEntries. Neither returns anything. ReadAssetType assigns the AssetType property directly, and ReadEntries assigns FirstEntry, SecondEntry, ThirdEntry and FourthEntry as it meets their ids. The object's public state is therefore also its working area, and it changes piece by piece while the buffer is still being read.

That is harmless for a fresh instance, because everything starts at its default. It goes wrong on the second Load. An entry property is written only when its id turns up in the record list, so an id the new buffer does not carry leaves the old text in place. The summary on Load admits this, but a documented mixture is still a mixture: the properties give no hint that one text belongs to an earlier buffer.

Take two buffers that both pass the length check and carry recognised tags. The first has a first entry reading "A" and a third entry reading "C"; the second has only a first entry, reading "B". Under the present lines, loading both in order leaves FirstEntry as "B" and ThirdEntry as "C", next to the second buffer's AssetType. Under the new lines FirstEntry is "B" and ThirdEntry is null, which is what a new instance given only the second buffer reports.

A starker case is a second buffer for which the first jwgibt call in ReadEntries returns false. Today the method returns at once, and its comment says that all four entry properties keep their prior values. AssetType has already been replaced by then, so the caller sees the new type with a full set of old texts. With the new lines the same early return leaves four nulls beside the new type.

The second weakness is ordering. AssetType is published before ReadEntries starts, so an exception raised while entries are read escapes Load with the type already changed and the entries partly or wholly old. I do not know that the tlqaot methods throw on damaged data, and that still has to be checked, but Load should not depend on their never doing so in order to stay consistent.

The simplest idea is to set the four entries to null at the top of Load. That cures the leftover texts but makes the exception case worse, since a Load that fails would then have destroyed the earlier good values as well. Clearing just before ReadEntries has the same flaw on a smaller scale. What I want is for the object to move from one complete set of values to the next, with no step in between that a caller can observe after a failure.

So I gather the values in a separate object and swap it in at the end. A small private nested class, Contents, holds the asset type and the four entries. Load creates one, puts the result of ReadAssetType in it, passes it to ReadEntries, and only then assigns it to the current field. The public properties simply return what current holds. A single reference assignment is the whole publishing step, so there is no point at which half the values are new.

I could also keep the five backing fields and copy five locals into them at the end of Load. That works, but every value would then exist in two places, and a property added later could be read and never copied. With one holder, adding a property means one field, one getter and one branch, and the swap needs no attention. The private setters and the separate fields lose their purpose, so they go, and the getters shrink to one line each because they only forward.

The state before any Load has to stay as it is. The present fields are uninitialised, so AssetType is the default tlqakh and the entries are null. Initialising current with a new Contents gives exactly those defaults, and the getters never meet a null reference. The names, types and public getters are untouched, so code that reads the properties compiles as before. Only the setters disappear, and being private they could not be used from outside the class.

I leave the rejected-buffer rule alone. A null or too-short array returns before anything is created, so the values of the last completed Load remain. One could argue for clearing there too, but the method is documented as doing nothing in that case, and a caller may treat it as a harmless call. Keeping it also gives a clear rule: the properties belong to the last buffer that was read to the end.

Within the record list, I keep the assignments in their existing branches and order, so FourthEntry's branch still precedes ThirdEntry's. A repeated id still overwrites the value read earlier, and an entry for which ReadEntry returns null still ends up null. The only difference is the target of the assignment. That means null now covers both an absent entry and an unreadable one on every Load, as it already does on a fresh instance, so callers need no new distinction.

ReadAssetType changes from storing its result to returning it. The jwgibt call, the qve read and the trimming stay as they are, and the parsed value still comes from ParseAssetType. If that call throws, Load ends before current is assigned, so the previous values stand; the same now holds for a failure later, inside ReadEntries. The reader field will still point at the new tlqaot after such a failure, but each Load that passes the length check replaces it before reading, so this does no harm.

Several comments describe the old behaviour and would become false. The file header says missing parts leave the properties as they were, the summary on Load says entry values survive for absent ids, and the note at the top of ReadEntries says prior values are kept. All three need to state the new rule. The visible change is confined to reused instances and to a first Load that throws while entries are read, which now leaves AssetType at its default; any code that deliberately relies on leftovers from an earlier buffer would notice it, which seems unlikely but is worth checking before this goes in.

Tests should reuse one instance, because a fresh one cannot show the fault. The first loads the "A" and "C" buffer and then the "B" buffer, and expects a null ThirdEntry. The second follows a full buffer with one that has no readable record list and expects four nulls beside the new type. The third follows a good buffer with one whose tag is not recognised, and checks that the exception still escapes and all five values are unchanged. A last one passes null and a too-short array after a good Load and expects no change.

@@ -3,8 +3,9 @@
  * a tlqaot and then, sharing that one reader, runs ReadAssetType and ReadEntries in turn.
  * ReadAssetType maps a tag string to a tlqakh value through ParseAssetType. ReadEntries walks a
  * counted list of id/offset/length records, following each known id through ReadEntry,
- * ReadEntryText and one of the two text readers. Parts missing from the buffer leave the
- * properties as they were, while an entry that fails to read sets its property to null.
+ * ReadEntryText and one of the two text readers. The values are gathered apart from the
+ * properties and replace them together once Load completes; an entry that is missing from the
+ * buffer or fails to read is null.
  */
 using System;
 
@@ -18,80 +19,27 @@
         /// </summary>
         private tlqaot reader;
 
-        private tlqakh assetType;
-
-        private string firstEntry;
-
-        private string secondEntry;
-
-        private string thirdEntry;
-
-        private string fourthEntry;
-
-        public tlqakh AssetType
-        {
-            get
-            {
-                return assetType;
-            }
-            private set
-            {
-                assetType = value;
-            }
-        }
-
-        public string FirstEntry
-        {
-            get
-            {
-                return firstEntry;
-            }
-            private set
-            {
-                firstEntry = value;
-            }
-        }
-
-        public string SecondEntry
-        {
-            get
-            {
-                return secondEntry;
-            }
-            private set
-            {
-                secondEntry = value;
-            }
-        }
-
-        public string ThirdEntry
-        {
-            get
-            {
-                return thirdEntry;
-            }
-            private set
-            {
-                thirdEntry = value;
-            }
-        }
-
-        public string FourthEntry
-        {
-            get
-            {
-                return fourthEntry;
-            }
-            private set
-            {
-                fourthEntry = value;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a null or too-short buffer. Properties are never reset here, so values
-        /// from an earlier Load survive a rejected buffer and any entry ids absent from the new
-        /// one.
+        /// <summary>
+        /// What the last completed Load read, or defaults before the first one. Load fills a
+        /// separate instance and swaps it in at its end, so the properties never mix two buffers.
+        /// </summary>
+        private Contents current = new Contents();
+
+        public tlqakh AssetType { get { return current.AssetType; } }
+
+        public string FirstEntry { get { return current.FirstEntry; } }
+
+        public string SecondEntry { get { return current.SecondEntry; } }
+
+        public string ThirdEntry { get { return current.ThirdEntry; } }
+
+        public string FourthEntry { get { return current.FourthEntry; } }
+
+        /// <summary>
+        /// Does nothing for a null or too-short buffer, so values from an earlier Load survive a
+        /// rejected one. Otherwise all properties are replaced together once the buffer has been
+        /// read, with null for entry ids absent from it. When reading throws, they keep the values
+        /// they had before the call.
         /// </summary>
         public void Load(byte[] hrv)
         {
@@ -100,8 +48,11 @@
                 return;
             }
             reader = new tlqaot(hrv);
-            ReadAssetType();
-            ReadEntries();
+            Contents loaded = new Contents();
+            loaded.AssetType = ReadAssetType();
+            ReadEntries(loaded);
+            // Must stay the last step: anything thrown above leaves the earlier values in place.
+            current = loaded;
         }
 
         /// <summary>
@@ -158,19 +109,19 @@
             throw new NotSupportedException(hrw);
         }
 
-        private void ReadAssetType()
+        private tlqakh ReadAssetType()
         {
             reader.jwgibt((uint)tlqbmv.cxgscu(122));
             // TrimEnd receives a freshly allocated char array, so each of its elements is '\0' and
             // trailing characters of that value are stripped before parsing.
             string text = reader.qve((uint)tlqbmv.cxgscu(18)).TrimEnd(new char[tlqbmv.cxgscu(1)]);
-            AssetType = ParseAssetType(text);
-        }
-
-        private void ReadEntries()
-        {
-            // When jwgibt reports false, no entries are read and all four entry properties keep
-            // their prior values.
+            return ParseAssetType(text);
+        }
+
+        private void ReadEntries(Contents loaded)
+        {
+            // When jwgibt reports false, no entries are read and all four entries of the new
+            // contents stay null.
             bool flag = reader.jwgibt((uint)tlqbmv.cxgscu(80));
             if (!flag)
             {
@@ -194,19 +145,19 @@
                 // argument rather than branch order when adding or moving a property.
                 if (id == (uint)tlqbmv.cxgscu(2980))
                 {
-                    FirstEntry = ReadEntry();
+                    loaded.FirstEntry = ReadEntry();
                 }
                 else if (id == (uint)tlqbmv.cxgscu(2979))
                 {
-                    SecondEntry = ReadEntry();
+                    loaded.SecondEntry = ReadEntry();
                 }
                 else if (id == (uint)tlqbmv.cxgscu(2981))
                 {
-                    FourthEntry = ReadEntry();
+                    loaded.FourthEntry = ReadEntry();
                 }
                 else if (id == (uint)tlqbmv.cxgscu(2982))
                 {
-                    ThirdEntry = ReadEntry();
+                    loaded.ThirdEntry = ReadEntry();
                 }
                 else
                 {
@@ -286,5 +237,22 @@
             }
             return reader.qve(hry);
         }
+
+        /// <summary>
+        /// The values read from one buffer. Entries start out null, which is also the value of an
+        /// entry that fails to read.
+        /// </summary>
+        private sealed class Contents
+        {
+            internal tlqakh AssetType;
+
+            internal string FirstEntry;
+
+            internal string SecondEntry;
+
+            internal string ThirdEntry;
+
+            internal string FourthEntry;
+        }
     }
 }
